A product carries its length, width and height only as free text, so every consumer has to turn them into numbers itself. The ERP writer reads the length as a whole number, and a value such as "12,5" fails there. We want the product to give its dimensions as numbers, accepting a comma or a point as the decimal mark whatever the machine's regional settings. A missing, unreadable, zero or negative dimension must be recognisable as not given. It should also be possible to tell whether all three are known and to get the volume of one piece. The existing text fields must keep working unchanged.

Dlugosc, Szerokosc and Wysokosc are plain string properties on Produkt, in the middle of a class that otherwise holds StawkaVAT, Waga and Ilosc as decimal. Nothing on those three says what form the text takes, and nothing turns it into a number. The model therefore leaves the whole question of decimal marks, blanks and rubbish to whoever reads it.

The cost already shows in the program: the Nexo writer calls int.TryParse on produkt.Dlugosc. For "30" that works. For "12,5" or "12.5" it returns false and sets its out value to 0, so a length with a fraction looks the same as no length at all, unless the return value is checked. Parsing each text as a decimal at the point of use would help one writer, but the next one would have to make the same choices again.

The obvious alternative is to change the three properties to decimal?. I reject it because callers pass them as strings today, and that int.TryParse call would stop compiling. Shop data may also hold text that is not a number, and a typed property would have to refuse it or lose it. So the strings stay exactly as they are, and the numeric reading sits beside them.

I put the reading in a small class, WymiaryProduktu, which takes the three texts and exposes three decimal? values. Produkt gets one method, PobierzWymiary, that builds it from the current texts. I make it a method and not a property because the product may be serialized or mapped by its properties somewhere; that still has to be checked, but a method is unlikely to slip into such output. Building a fresh object on each call also means a later assignment to Dlugosc is picked up by the next call, with nothing to keep in step.

The parsing rule is deliberately narrow. The text is trimmed, a comma becomes a point, and decimal.TryParse runs with the invariant culture and only AllowDecimalPoint. That makes the result independent of the machine's regional settings, which matters because a bare decimal.TryParse would read "12.5" differently depending on the culture. Signs, exponents and units are not accepted, so "-5" and "30 cm" both give null. Zero gives null as well, since a piece with no length is really a piece whose length nobody entered.

Take "12,5", "30" and "4.0" as an example. Today the product offers just those strings, and a whole-number parse succeeds only for the middle one. With the new reading the values are 12.5, 30 and 4.0, Kompletne is true, and Objetosc is 1500 in cubic units of whatever the shop measures in. I do not convert units, because nothing on the product states one, and the comments say so rather than guess.

Now take "30", an empty string and "abc". The length is 30, the other two are null, and Kompletne is false. Objetosc is null too, because multiplying nullable decimals gives null as soon as one operand is missing. That is better than 0, which a consumer could mistake for a real volume. A caller can still use the one dimension that is known.

Two inputs deserve a note. "1,200" reads as 1.2, because the comma is always a decimal mark; treating it as a thousands separator would contradict the way "12,5" has to be read. "1.200,5" turns into a text with two points, fails to parse and comes out as null, which is honest about the ambiguity. Absurdly large dimensions could still overflow decimal when Objetosc multiplies them; I accept that, since no physical product comes near it.

Tests should pin down that "12,5" and "12.5" give the same value under a Polish and an invariant current culture, that surrounding spaces are ignored, and that null, blank, "0", "-5", "abc" and "1.200,5" all give null. One more should change Szerokosc after a first call to PobierzWymiary and expect the second call to see the new text. The Nexo writer keeps its own parsing and its current results for now. Moving it over is a separate decision, because its value is an int and someone has to choose how fractions are rounded there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lormeVan.Set.Produkty
 {
@@ -27,8 +28,11 @@
         public string PoleDodatkowe2 { get; set; }
         public string PoleDodatkowe3 { get; set; }
         public string PoleDodatkowe4 { get; set; }
+        /// <summary>The length as text, in the shop's own unit; PobierzWymiary reads it as a number.</summary>
         public string Dlugosc { get; set; }
+        /// <summary>The width as text, in the shop's own unit; PobierzWymiary reads it as a number.</summary>
         public string Szerokosc { get; set; }
+        /// <summary>The height as text, in the shop's own unit; PobierzWymiary reads it as a number.</summary>
         public string Wysokosc { get; set; }
         public decimal StawkaVAT { get; set; }
         public decimal Waga { get; set; }
@@ -43,6 +47,12 @@
         public Cena Ceny { get; set; }
         public List<Atrybut> Atrybuty { get; set; }
         public List<int> CechyTowarow { get; set; }
+
+        /// <summary>The dimensions as numbers, read from the texts as they are at the time of the call.</summary>
+        public WymiaryProduktu PobierzWymiary()
+        {
+            return new WymiaryProduktu(Dlugosc, Szerokosc, Wysokosc);
+        }
     }
 
     /// <summary>A picture of a product (iProdukty.DodajZdjecie).</summary>
@@ -54,6 +64,44 @@
         public string Format { get; set; }
         public uint CRC { get; set; }
         public bool Domyslne { get; set; }
+    }
+
+    /// <summary>The dimensions of one piece as numbers, in the shop's own unit; null when one is not given or not readable.</summary>
+    public partial class WymiaryProduktu
+    {
+        public WymiaryProduktu(string dlugosc, string szerokosc, string wysokosc)
+        {
+            Dlugosc = Czytaj(dlugosc);
+            Szerokosc = Czytaj(szerokosc);
+            Wysokosc = Czytaj(wysokosc);
+        }
+
+        public decimal? Dlugosc { get; private set; }
+        public decimal? Szerokosc { get; private set; }
+        public decimal? Wysokosc { get; private set; }
+
+        /// <summary>True when all three dimensions are known.</summary>
+        public bool Kompletne
+        {
+            get { return Dlugosc.HasValue && Szerokosc.HasValue && Wysokosc.HasValue; }
+        }
+
+        /// <summary>The volume of one piece in cubic units; null when any dimension is missing.</summary>
+        public decimal? Objetosc
+        {
+            get { return Dlugosc * Szerokosc * Wysokosc; }
+        }
+
+        /// <summary>Takes a comma or a point as the decimal mark; anything but a number above zero gives null.</summary>
+        private static decimal? Czytaj(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+            decimal wartosc;
+            if (!decimal.TryParse(tekst.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc))
+                return null;
+            return wartosc > 0 ? wartosc : (decimal?)null;
+        }
     }
 
     /// <summary>The products of a goods-received document with their variants (iProdukty.DodajPW).</summary>
